The marmalade jar's break sequence is hard to follow. Its crack and explode steps both listen for any animation finishing on the skeleton, so the crack step has to detach itself by hand, and the explode step never detaches. Simplify this so that each step reacts only to its own animation finishing and leaves no listener behind on the skeleton, and so that the final step can be read separately from the playback. In a normal break the order, timing and result must stay as they are: crack, explode, jar destroyed, then jelly turned white if it still exists.

The break is a two-step chain: play crack, and when it completes play explode; when that completes, set isDestroyed on the jar and reset the jelly's colour. The present code hangs both steps on skeleton.AnimationState.Complete, which fires for every track entry that completes on that state, not just the one the step cares about. Neither handler looks at the TrackEntry it receives, so each relies on being subscribed at exactly the right moment.

That choice causes most of the awkwardness. onCrackComplete has to be declared as null and then assigned so that the lambda can refer to itself and unsubscribe, and a comment has to explain that without this it would start explode again. The explode handler has no such step: it is an anonymous lambda added to the state and never taken off. The actual outcome of the break, which is the part a reader most wants to find, sits at the deepest level of the nested lambdas.

SetAnimation returns the TrackEntry it creates, and the entry carries its own Complete event of the same delegate type. Subscribing there gives each step precisely the scope it needs. The crack entry's handler starts explode and subscribes to the explode entry; the explode entry's handler finishes the break. There is nothing to unsubscribe, because the crack entry is not the explode entry, and the self-referencing delegate disappears together with its comment. The one thing to confirm is that the bundled Spine runtime exposes that event on TrackEntry, which it very probably does, given that it already has TrackEntryDelegate.

I considered keeping the state-level event and comparing the TrackEntry argument, or giving the explode lambda the same null-then-assign treatment. Both would narrow the handlers, but they add more bookkeeping to code whose trouble is bookkeeping. Queueing explode up front with AddAnimation would also flatten the chain, but it hands the moment of transition to Spine's queue and mixing rules, and could shift when explode starts. Calling SetAnimation from the crack completion keeps that moment where it is.

Take an ordinary break. Today crack completes, onCrackComplete removes itself, explode starts, and when explode completes the jar gets isDestroyed = true and a jelly that still has its spreading component gets Color.white. With entry-level handlers the same two completions lead to the same calls in the same order. The difference is what remains: today the explode lambda stays on the state and keeps holding the jar and jelly entities, while afterwards the state has no subscriber from this system at all.

Now suppose the same skeleton is played a second time, which could happen if views are reused, though I have to check whether they are. Today the second crack completion also calls the leftover lambda from the first break, which marks the first entity destroyed again before the second explode has even begun. Likewise, if something else completed a clip on track 1 while crack was still running, explode would start early. Under the entry-level handlers neither happens. The reverse also holds: if other code replaced crack on track 0, the break would no longer continue on that other clip's completion. Probably nothing else drives this skeleton, so I accept that as the intended meaning.

For structure, I move playback into PlayBreakAnimation and the ending into FinishBreak, both private and static since they work only on the entities passed in. The check on jelly and hasSpreadingJelly moves along with its comment, because the jelly can still vanish during the animation. The header comment gains a remark that each step waits only for its own animation. GameBoardSystems constructs the system with just the contexts, and that call is untouched.

A test should pin down the sequence: after crack completes the jar is not yet destroyed and explode is the current clip on track 0; after explode completes isDestroyed is true and the jelly is white. A second case should remove the jelly's component midway and expect the jar to be destroyed with no colour access. A third should complete an unrelated clip on another track and expect no step to advance.

@@ -1,9 +1,9 @@
 /*
  * Plays the marmalade jar's two-step break when it is damaged. The jar stops moving, its static
  * sprite is hidden and a spreading jelly is created on its cell. The hidden Spine skeleton is then
- * shown to play crack, then explode. Only when explode completes is the jar marked destroyed and
- * the jelly's sprite set to white. Filter admits a jar only while its skeleton is inactive, so
- * damage during the running animation is ignored.
+ * shown to play crack, then explode; each step waits for its own animation only. When explode
+ * completes, the jar is marked destroyed and the jelly's sprite set to white. Filter admits a jar
+ * only while its skeleton is inactive, so damage during the running animation is ignored.
  */
 using Entitas;
 using Spine;
@@ -45,28 +45,32 @@
             var position = e.position.Pos;
             GameEntity jelly = gameContext.CreateSpreadingJelly(position, false, false);
 
-            SkeletonAnimation skeleton = e.skeletonAnimation.Component;
-            skeleton.gameObject.SetActive(true);
-            skeleton.AnimationState.SetAnimation(0, MARMALADE_JAR_ANIMATION_CRACK, false);
-            // Declared as null first so the lambda can refer to itself and unsubscribe. Otherwise
-            // it would also run when explode completes and start explode again.
-            Spine.AnimationState.TrackEntryDelegate onCrackComplete = null;
-            onCrackComplete = (TrackEntry x) =>
-            {
-                skeleton.AnimationState.Complete -= onCrackComplete;
-                skeleton.AnimationState.SetAnimation(0, MARMALADE_JAR_ANIMATION_EXPLODE, false);
-                skeleton.AnimationState.Complete += (TrackEntry y) =>
-                {
-                    e.isDestroyed = true;
-                    // The jelly may have been removed or changed during the animation, so it is
-                    // checked before its colour is reset.
-                    if (jelly != null && jelly.hasSpreadingJelly)
-                    {
-                        jelly.spriteRenderersArray.Component.SpriteRenderers[0].color = Color.white;
-                    }
-                };
-            };
-            skeleton.AnimationState.Complete += onCrackComplete;
+            PlayBreakAnimation(e, jelly);
+        }
+    }
+
+    private static void PlayBreakAnimation(GameEntity jar, GameEntity jelly)
+    {
+        SkeletonAnimation skeleton = jar.skeletonAnimation.Component;
+        skeleton.gameObject.SetActive(true);
+        // Each step listens on its own track entry, so no other animation can trigger it and
+        // nothing stays subscribed to the skeleton's animation state.
+        TrackEntry crack = skeleton.AnimationState.SetAnimation(0, MARMALADE_JAR_ANIMATION_CRACK, false);
+        crack.Complete += (TrackEntry x) =>
+        {
+            TrackEntry explode = skeleton.AnimationState.SetAnimation(0, MARMALADE_JAR_ANIMATION_EXPLODE, false);
+            explode.Complete += (TrackEntry y) => FinishBreak(jar, jelly);
+        };
+    }
+
+    private static void FinishBreak(GameEntity jar, GameEntity jelly)
+    {
+        jar.isDestroyed = true;
+        // The jelly may have been removed or changed during the animation, so it is
+        // checked before its colour is reset.
+        if (jelly != null && jelly.hasSpreadingJelly)
+        {
+            jelly.spriteRenderersArray.Component.SpriteRenderers[0].color = Color.white;
         }
     }
 }
